The welcome page's reset command goes straight to restoring the device defaults as soon as it runs. The page has no chance to ask the user first, and no way to say how much would be lost, although the coordinator already knows whether view parameters were modified and which visible device parameters are off their defaults. Code that holds the coordinator should be told before a reset starts, with whether the view was modified and how many visible parameters differ, and be able to call it off. A cancelled reset must leave the device and configuration alone. With nobody listening, reset behaves as it does today.

ResetCommandAction does two things in a row: it calls Default on the underlying device with that device's current region, then calls ChangeConfiguration so that listeners read the defaulted values. Nothing comes before the first call. Its obj argument is ignored, so the page cannot influence the outcome through the command. By the time anything outside hears of the reset, through the configuration change, the old values have already been replaced.

The information a page needs for a sensible question is already here, but only as a yes or no. ResetCommandCanExecute is true when the user has modified view parameters, and otherwise when any visible parameter's Value differs from its Default. A prompt would want to tell those cases apart and say how many parameters are affected, yet both facts are folded into one private bool.

I want the coordinator to announce the reset and let a listener veto it, without putting any dialog into this class. Showing a message box directly in ResetCommandAction would be shorter, but it would bring user-facing text into a coordinator and change the behaviour for everyone at once. Passing a callback through obj would also work, but then each binding would have to supply it and the action would have to inspect an untyped value. A cancelable event is the usual .NET shape for this: CancelEventArgs already carries the Cancel flag, so a small derived class only needs to add the two facts about what is at stake.

The number in the event has to agree with the condition that enables the button. If I wrote the visible-and-different test a second time, the two could drift apart, and a prompt could then claim zero changes for a button enabled precisely because of a change. So I give the test one home, as a count, and let ResetCommandCanExecute ask whether the count is above zero. The comparison itself stays as it is. The cost is that Any can stop at the first match while Count walks the whole collection on each query; for a device's parameter list that is probably negligible. The view check still comes first, so a modified view answers without touching the device parameters.

Take a device with three visible parameters whose value and default pairs are 5/5, 7/2 and 1/1, one hidden parameter at 9/4, and ModifiedByUser false. Today Any finds the 7/2 pair, the button is enabled, and running the command resets the device at once. Afterwards the count is 1, because the hidden one is skipped, so the button is still enabled; a listener receives false for the view flag and 1 for the count. If it sets Cancel to true, neither Default nor ChangeConfiguration is called. If it leaves Cancel alone, both run in the same order as now.

The other case worth checking is a null Parameters collection. Today the null-coalescing gives false, and the button then depends only on ModifiedByUser. With the count, the same situation gives 0, which is not above zero, so the answer is again false for an unmodified view and true for a modified one. In the modified case a listener sees true and 0, which is correct: the view has something to lose, while no parameter difference is known. The comment on the property describes the old expression, so it has to change along with it.

With no subscriber, the action should not do extra work either. I copy the event to a local, return early when it is null, and only read the view flag and count when somebody will receive them. With several subscribers, the ordinary CancelEventArgs rules apply: they share one object, so a later handler could set Cancel back to false. That is familiar behaviour and I see no reason to add a rule of my own. An exception thrown by a handler propagates before Default is called, so the device is not touched in that case.

The event lives on the concrete class. IWelcomePageSetupCoordinator is declared elsewhere and I leave it as it is, which keeps any other implementer compiling. The consequence is that code holding only the interface probably cannot subscribe until the interface gains the same member; whether the page works with the concrete type still has to be checked.

Tests should pin down the order and the veto: the event fires before Default, a cancelled reset calls neither Default nor ChangeConfiguration, and a reset with no subscriber calls both. They should also check the count against a mix of visible, hidden, changed and unchanged parameters, and confirm that a null collection gives 0 with availability following ModifiedByUser alone.

@@ -1,9 +1,12 @@
 /*
  * Backs the welcome page's reset button. Whether the button is available depends on the cached
- * view parameters and the live device parameters. Running it restores the device defaults for the
+ * view parameters and the live device parameters. Running it first raises Resetting, where a
+ * subscriber can call the reset off. Otherwise it restores the device defaults for the
  * device's current region, then has the shared configuration broadcast a change so bound views
  * refresh.
  */
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Ninject;
@@ -18,6 +21,22 @@
 
 namespace FenveZa.GuidedSetup.FastStart.Coordinators
 {
+    /// <summary>
+    /// Describes what a pending reset would discard. Set Cancel to true to call the reset off.
+    /// </summary>
+    public class ResettingEventArgs : CancelEventArgs
+    {
+        public ResettingEventArgs(bool viewParametersModified, int changedParameterCount)
+        {
+            ViewParametersModified = viewParametersModified;
+            ChangedParameterCount = changedParameterCount;
+        }
+
+        public bool ViewParametersModified { get; }
+
+        public int ChangedParameterCount { get; }
+    }
+
     public class WelcomePageSetupCoordinator : CoordinatorBase, IWelcomePageSetupCoordinator
     {
 
@@ -43,6 +62,15 @@
 
         #endregion Public Constructors
 
+        #region Events
+
+        /// <summary>
+        /// Raised before the device is reset. Nothing is changed when a subscriber cancels.
+        /// </summary>
+        public event EventHandler<ResettingEventArgs> Resetting;
+
+        #endregion Events
+
         #region commands
 
         /// <summary>
@@ -56,17 +84,40 @@
         #region Command Action Properties
 
         /// <summary>
+        /// Number of visible device parameters whose value differs from the default. Zero when the
+        /// device has no parameter collection.
+        /// </summary>
+        private int ChangedParameterCount =>
+            _connectDevice.Parameters?.Count(p => p.Visible && p.Value != p.Default) ?? 0;
+
+        /// <summary>
         /// If the user has modified view parameters, reset is allowed. Otherwise it is allowed only
-        /// when some visible device parameter's value differs from its default. When the device has
-        /// no parameter collection, the null-coalescing gives false.
+        /// when at least one visible device parameter is off its default.
         /// </summary>
         private bool ResetCommandCanExecute =>
-            !_cachedParameterRepository.ViewParameters.ModifiedByUser
-                ? _connectDevice.Parameters?.Any(p => p.Visible && p.Value != p.Default) ?? false
-                : true;
+            _cachedParameterRepository.ViewParameters.ModifiedByUser || ChangedParameterCount > 0;
+
+        /// <summary>
+        /// Raises Resetting and returns false when a subscriber cancelled the reset.
+        /// </summary>
+        private bool ConfirmReset()
+        {
+            var handler = Resetting;
+            if (handler == null)
+                return true;
+
+            var args = new ResettingEventArgs(
+                _cachedParameterRepository.ViewParameters.ModifiedByUser,
+                ChangedParameterCount);
+            handler(this, args);
+            return !args.Cancel;
+        }
 
         private void ResetCommandAction(object obj)
         {
+            if (!ConfirmReset())
+                return;
+
             _connectDevice.UnderlyingDevice.Default(_connectDevice.UnderlyingDevice.Region);
             // Raises PropertyChanged with an empty name, which by convention means all properties
             // changed. It runs after the reset so listeners read the defaulted values.
